The leagues page for a region only ever offers the complete list in sort order. In a region with many leagues, someone looking for one of them has to scroll until they spot it, and typing part of its name is no help.

The page should be able to narrow the list by typed text, matching anywhere in a league's name and ignoring case and accents. Surrounding spaces should not matter, and blank text should show every league, as today. Matches keep the existing order, text entered while leagues are still loading must count once they arrive, and narrowing must not trigger another fetch.

Today the background task sorts the competitions by SortOrder, wraps each one in a GroundsLeagueViewModel, turns the result into an ObservableCollection and assigns it to Leagues on the main thread. That collection is the only thing kept. The view model holds no text to narrow by and no second copy of the rows, so the page can bind to the full list and nothing else.

The missing piece is therefore a distinction between what has been fetched and what is on display. If a filter removed rows from Leagues directly, clearing the text could not bring them back without asking Clubs.Leagues again. I keep the complete sorted list in a private field, _allLeagues, and let Leagues become the part of it that matches. Leagues keeps its name and type, so whatever binds to it still gets an observable collection of the same row type.

The filter needs each league's name. The row view model receives the name in its constructor and probably exposes it, but the name of that property would have to be checked, and I don't want this to depend on it. The name is at hand as c.Name when the row is built, so I store each row paired with its name in a KeyValuePair. The rows are built once per fetch and reused, so changing the text only changes which of them are in the collection.

A FilterText property carries the typed text. Its setter stores the value and then calls ApplyFilter, which builds a new collection and assigns it to Leagues. Replacing the collection is how the present code publishes its result too, so the page gets the same kind of change notification as before. Inserting and removing single rows would keep more of the list steady on screen, but it needs index bookkeeping to preserve the order, which is a lot for a list of leagues.

For the comparison I use CompareInfo.IndexOf from the current culture, with IgnoreCase and IgnoreNonSpace. A plain Contains would be case-sensitive, and an ordinary case-insensitive IndexOf would still treat an accented letter as different from the bare one. League names come from many countries and a phone keyboard makes accents tedious, so "division" ought to find "Primera División". System.Globalization is the only extra import this takes.

Take a region whose leagues are "Ligue 2" with sort order 2, "Ligue 1" with sort order 1 and "National" with sort order 3. At present Leagues becomes Ligue 1, Ligue 2, National, and no input alters that. With the filter, blank text gives the same three in the same order. The text " ligue " is trimmed to "ligue" and gives Ligue 1 then Ligue 2, while "nat" gives only National. A text such as "xyz" gives an empty collection, and clearing it restores all three without a fetch.

Timing matters because loading runs in the background. A person can type before the list is there, when _allLeagues is still null. ApplyFilter then returns without touching Leagues, and the text stays in FilterText. When the fetch finishes, the main-thread callback stores the full list and calls ApplyFilter instead of assigning Leagues itself, so the waiting text takes effect at once. That happens before IsLoading goes false, so the unfiltered list never flashes up first. Both paths run on the main thread, assuming the text is set through a binding, so the field needs no lock.

Two null cases deserve care. An input control may hand over null when it is emptied, so ApplyFilter treats null like an empty string before trimming. A league might also arrive without a name. It is listed today, so it has to remain listed when the text is blank, and for that reason the match method checks for empty text before it looks at the name. With real text such a league simply doesn't match, and IndexOf is never given a null name.

The constructor keeps its signature, so the existing registration of this view model with GroundsByLeaguePage for navigation goes on working unchanged. The page itself still needs an input bound to FilterText before anyone can use this; until then the text stays empty and the page lists every league as it does now. The summary at the top of the file says the finished list goes straight to the bound property, which stops being accurate, so it has to describe the filter as well.

Tests should pin down that blank, null and whitespace-only text all give the full list in SortOrder, that a partial name matches regardless of case and accents, and that matches keep their order. One should set the text before the fetch completes and expect a narrowed list on arrival, and another should change the text several times and expect a single call to Clubs.Leagues. The culture should be fixed in those tests, since case rules differ between cultures, Turkish being the usual example with its dotted and dotless i.

@@ -1,8 +1,10 @@
 /*
  * Lists the leagues of one region, ordered by their sort order, each wrapped in a row view model
  * carrying its id, name and icon. A new navigation stores the region's id and name and starts a
- * background fetch, which hands the finished list to the bound property on the main thread. Every
- * arrival, including coming back, logs a screen view tagged with that region.
+ * background fetch, which hands the finished list over on the main thread. The full list is kept,
+ * and the bound property shows the part of it whose names match the filter text, or all of it when
+ * that text is blank. Every arrival, including coming back, logs a screen view tagged with that
+ * region.
  */
 using RalteLix.Services.Interfaces;
 using RalteLix.Utilities;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using TinyMessenger;
@@ -24,6 +27,10 @@
     public class GroundsByLeagueViewModel : PrismBaseViewModel
     {
         private ObservableCollection<GroundsLeagueViewModel> _leagues;
+        // Every league of the region in sort order, each paired with the name the filter compares.
+        // Null until a fetch has succeeded.
+        private List<KeyValuePair<string, GroundsLeagueViewModel>> _allLeagues;
+        private string _filterText = string.Empty;
         private string _regionName;
 
         public GroundsByLeagueViewModel(INavigationService navigationService, IAnalyticsLoggingService analyticsLoggingService, IAuthenticationService authentication, IUserRegionService userRegions, IProfileService profiles, IAvatarService avatars, IClubDataService clubs, IVisitsService visits, ITinyMessengerHub messaging) : base(navigationService, analyticsLoggingService, authentication, userRegions, profiles, avatars, clubs, visits, messaging)
@@ -38,6 +45,22 @@
             set => SetProperty(ref _regionName, value);
         }
 
+        /// <summary>
+        /// Text to narrow the leagues by, found anywhere in the name. Blank shows every league.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                SetProperty(ref _filterText, value);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// The leagues that match <see cref="FilterText"/>, in sort order.
+        /// </summary>
         public ObservableCollection<GroundsLeagueViewModel> Leagues
         {
             get => _leagues;
@@ -61,6 +84,35 @@
             LogScreenView("Browse By League", new Dictionary<string, string>() { { "raltelix_region_name", RegionName }, { "raltelix_region_id", RegionId.ToString() } });
         }
 
+        // Fills Leagues from the full list, keeping its order. Called on the main thread, when the
+        // text changes and when a fetch has finished.
+        private void ApplyFilter()
+        {
+            // Without a fetched list there is nothing to narrow; the text is applied once one arrives.
+            if (_allLeagues == null)
+            {
+                return;
+            }
+
+            var text = (_filterText ?? string.Empty).Trim();
+            Leagues = _allLeagues.Where(l => NameMatches(l.Key, text))
+                                 .Select(l => l.Value)
+                                 .ToObservableCollection();
+        }
+
+        // Ignores case and accents, so "division" finds "División". Empty text matches every
+        // league, even one without a name.
+        private static bool NameMatches(string name, string text)
+        {
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return name != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, text, options) >= 0;
+        }
+
         private void LoadLeagues()
         {
             IsLoading = true;
@@ -72,12 +124,14 @@
                     // ascending by SortOrder before wrapping.
                     var competitions = await Clubs.Leagues(RegionId);
                     var leagues = competitions.OrderBy(c => c.SortOrder)
-                                              .Select(c => new GroundsLeagueViewModel(NavigationService, c.Id, c.Name, c.IconUri))
-                                              .ToObservableCollection();
+                                              .Select(c => new KeyValuePair<string, GroundsLeagueViewModel>(c.Name, new GroundsLeagueViewModel(NavigationService, c.Id, c.Name, c.IconUri)))
+                                              .ToList();
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        Leagues = leagues;
+                        // Goes through the filter, since text may have been entered during the fetch.
+                        _allLeagues = leagues;
+                        ApplyFilter();
                         IsLoading = false;
                     });
                 }
